Creating a `SupportWs` instance can throw. The constructor builds its own `SupportService` client with no protection, so any failure there reaches the caller. Everything else in this class swallows failures and signals them through its return value.

The class already holds a `serviceFailed` flag and a `lastException` slot, but nothing ever sets them. Construction should never throw. If the client cannot be built, the instance should still be created, and callers should be able to ask afterwards whether the client failed (`ServiceFailed`) and what the exception was (`LastException`).

The class promises in its header that nothing in it raises an exception: every static wrapper catches everything and returns null. That is why other services can call `SendReport` from their own catch blocks without starting a second failure. The one member that breaks this promise is the instance constructor. It simply does `service = new SupportService();` with no try block. `SupportService` is probably a web-service client proxy whose constructor reads endpoint settings, so it can probably throw when those settings are missing or malformed. Any such exception goes straight out of `new SupportWs()` to a caller that has no reason to expect it.

The fields that should absorb this are already in place. `bool serviceFailed` and `static System.Exception lastException = null` sit directly above the constructor. Nothing assigns them and nothing reads them. So the state the class was meant to keep about a failed client is never recorded, and a caller has no way to learn of it short of catching an exception the class claims not to throw.

My fix keeps the eager construction and wraps it in a try/catch on `System.Exception`. On failure it sets `service` to null, sets `serviceFailed` to true and stores the exception in `lastException`. Both are then exposed read-only. `ServiceFailed` is an instance property, because the failure belongs to that one instance. `LastException` is static, because the field already is.

Without those properties, the recorded state would stay private and unread. The fix would then only turn a loud failure into a silent one, so exposing them is part of the fix. I put them at the end of the class, so the fields and constructor stay where they are.

I considered two alternatives. One is creating the client lazily on first use. That moves the failure to an unpredictable later point, and every future instance method would need to handle it. The other is making every static wrapper also write `lastException`. That touches every catch block and mixes two meanings into one slot: a broken per-instance client and a failed shared call. The doc comment on `LastException` says plainly that the static wrappers do not set it, so nobody reads it as a general "last call error".

There are several edge cases. A successful construction leaves `lastException` as it was. It means "the most recent failed construction", not "the state of the newest instance", and `ServiceFailed` is the per-instance answer. Writing a reference to a static field is atomic, so concurrent constructions at worst keep whichever failure was written last, which fits the property's wording. `serviceFailed` defaults to false, so a successful instance reports false without extra code. `service` being null after a failure matches what an instance method would have to guard against anyway.

Some comments need mending. The header now says the constructor keeps the same no-throw rule. The constructor's own summary has to describe the new failure path: `service` stays null, `ServiceFailed` is true and the exception goes into `LastException`.

The static wrappers are untouched. `PromoInfoHelper` calling `GetOemInfo(null, resellerId, function, 0, 0, 0, dataLength)` and `StatsHelper` calling `SendStats(null, 0, functions, 1, ...)` compile and behave exactly as before.

Here is one example. Suppose `new SupportService()` throws an `InvalidOperationException`. Today, `new SupportWs()` propagates that `InvalidOperationException` and the caller gets no object. Afterwards, the caller gets an instance whose `ServiceFailed` is true, and `SupportWs.LastException` is that same `InvalidOperationException`. When the client builds fine, today and afterwards both yield an instance with a working `service`. Afterwards, `ServiceFailed` is false and `LastException` stays null if no construction ever failed.

A test should cover three things. First, force client creation to fail and check that the constructor returns, `ServiceFailed` is true and `LastException` is not null. Second, check that a normal construction gives `ServiceFailed` false. Third, check that a successful construction after a failed one does not reset `LastException`.

@@ -5,6 +5,8 @@
  * cannot tell them apart. Nothing is retried or logged here. Other classes call SendReport from
  * their own catch blocks, and because it cannot throw either, reporting one failure does not raise
  * a second.
+ * The constructor keeps to the same rule: when it cannot create its SupportService client it
+ * records the failure instead of throwing, so an instance can always be created.
  */
 using System;
 using TORBENIX.Basics;
@@ -20,12 +22,23 @@
     static System.Exception lastException = null;
 
     /// <summary>
-    /// Each instance creates its own SupportService client, which the static methods below do not
-    /// use; they go through StaticService.
+    /// Each instance tries to create its own SupportService client, which the static methods below
+    /// do not use; they go through StaticService. If the client cannot be created, the constructor
+    /// does not throw: service stays null, ServiceFailed is true and the exception is kept in
+    /// LastException.
     /// </summary>
     public SupportWs()
     {
-      service = new SupportService();
+      try
+      {
+        service = new SupportService();
+      }
+      catch (System.Exception ex)
+      {
+        service = null;
+        serviceFailed = true;
+        lastException = ex;
+      }
     }
 
     public static string GetSignedLicence(string guid, int product_ID, int customer_ID, string password, string serialNumber, out ResponseInfo error)
@@ -388,5 +401,23 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// True when this instance could not create its SupportService client.
+    /// </summary>
+    public bool ServiceFailed
+    {
+      get { return serviceFailed; }
+    }
+
+    /// <summary>
+    /// The exception from the most recent SupportWs constructor that failed to create its client,
+    /// or null if none has failed. A later successful construction does not clear it, and the
+    /// static wrappers do not set it.
+    /// </summary>
+    public static System.Exception LastException
+    {
+      get { return lastException; }
+    }
   }
 }
